The settings screen offers no way back. Every button stores its new value at once, so a player who presses a few to see what they do has to remember how things stood. For the tutorial that is impossible: switching it off and on again leaves the shown count at 0, whatever it was before.

Give the screen an undo action, usable from a button like the others, that returns sound, music, replay, tutorial count and visual quality to their values when the screen was last refreshed. Labels, audio volume and analytics must agree with the result. Existing buttons keep behaving as they do.

Every button on this screen writes straight into Prefences.p. Nothing holds the earlier values, so once a button is pressed the old state survives only in the player's memory. For a plain ON/OFF preference that is an annoyance, because a second press flips it back. For the tutorial it is an actual loss, and that is what convinces me the screen needs a proper undo and not just patient players.

The tutorial preference is a count that the screen presents as a switch. It reads as ON while the count is below 3, turning it OFF stores 4, and turning it ON stores 0. Take a player whose count is 2. The label says ON, one press stores 4 and a second press stores 0. The label says ON again, yet the count is now 0 where it was 2, so the tutorial will probably be shown more often than it would have been. No sequence of presses brings the 2 back.

So the values have to be captured before the player touches anything. RefreshSettingsScreen is the natural moment: it already reads the stored preferences to build the labels, and LoadGameMenu calls it, probably as the screen opens. I want it to copy the five values into private fields first and then fill the labels. If something turns out to call it again while the player is still on the screen, the point to return to moves forward to that call, and that is worth checking in the menu code.

Awake looks like an alternative, since it runs once and early, but it is the wrong place. It only publishes the static s, and I can't assume that Prefences.p is set by then, because the order in which Awake runs across objects isn't something this class controls. A copy taken there would also grow stale: on a second visit to the screen, undo would throw away choices the player made and was happy with on the first.

Because the copy is taken in RefreshSettingsScreen, undo could in principle be pressed before there is one. The private fields would then hold false and 0, and restoring them would switch sound, music and replay off. A hasSnapshot flag covers this: until the first refresh, UndoBtnPress plays the press sound and changes nothing.

The label code has to be separated from the capture. If undo simply called RefreshSettingsScreen to redraw, it would take a fresh copy as a side effect. That happens to be harmless right after a restore, but it ties two meanings together for no gain. I move the label lines as they are into showStoredSettings, which both RefreshSettingsScreen and UndoBtnPress use, so callers of the former still get the same labels.

Calling the existing toggle methods for each preference that differs is tempting, since flipping a boolean that differs restores it. I decide against it. Each of them plays the press sound, so one undo could fire several at once, and the approach fails for the tutorial count anyway. Writing the remembered values directly is clearer.

Sound needs more than the stored value. SoundBtnToggle also stops what is playing and sets AudioListener.volume to 0 when sound goes off, and sets it to 1 when it comes on. If undo stored only the preference, the label could say ON while the game stayed mute. I move that branch into applySoundState so both paths share it. Suppose sound is ON when the screen is refreshed and the player turns it OFF: today that leaves the volume at 0 until the same button is pressed again. With undo, the preference becomes true, the volume becomes 1 and the label reads ON. The press sound comes after the restore, so it is audible in that case, and silent when undo goes back to OFF, just as with the sound button.

For sound, music and replay I write only when the current value differs from the remembered one. A setter such as setMusic may well do more than store a flag, and restarting music because someone undid a visual change would be odd. The same condition decides the analytics. The sound and replay buttons log an event with the new state, so an undo that logs nothing would leave the last recorded event contradicting the stored preference. Undo therefore sends the same Sound Toggle and Replay Toggle events through a small logSwitch helper, with unchanged category, action and label texts. Music logs nothing when undone, in line with the header comment, which lists only sound, replay and tutorial as logging.

The tutorial gets slightly different treatment. The count is always written back, because equal labels do not mean equal counts, as the 2 to 4 to 0 example shows. The event is sent only if ON or OFF actually changes. In that example both 0 and 2 are below 3, so the count returns to 2 with no event. With a single press the count is 4, undo stores 2, and an ON event goes out under the existing Tutorial Toggle category. I also add a line to the comment in TutorialBtnToggle saying that the earlier count is lost there, since that is easy to overlook.

Visual quality is stored and nothing more, the same as pressing its button: ApplySettings still has to run before the value takes effect. Having undo call ApplySettings itself would make it reach further than the button it reverses, and LoadGameMenu already calls that method. The remembered number goes back untouched, even an unusual one that merely displays as HIGH. If the quality was 1 and the player moved it to 2, undo stores 1 and the label reads MID.

The public surface only grows. The existing methods keep their signatures and the existing buttons keep their order of effects, including press sound before event for sound and replay. The test that presses the sound and visual buttons and expects OFF, MID and a volume of 0 should hold without changes, because SoundBtnToggle runs the same branch through the helper. The new action takes an Object sender like its neighbours, so a button in the scene can be wired to it in the same way. That wiring lives outside this class and still has to be done.

A test should start from a refresh with a tutorial count of 2, press the tutorial button twice, undo, and expect 2 and not 0. A second should turn sound off, undo, and check the preference, the label and a volume of 1. A third should change the quality and expect the old number and label back. Two edges deserve pinning as well: undo before any refresh leaves every preference alone, and a second undo in a row changes nothing further, because the remembered values stay put until the next refresh.

@@ -2,8 +2,9 @@
  * Drives a settings screen whose buttons each flip a preference kept in Prefences.p, write the new
  * state into that button's label and play the button-press sound. The sound, replay and tutorial
  * buttons also log an analytics event. RefreshSettingsScreen rebuilds every label from the stored
- * preferences. ApplySettings turns the stored visual quality into a model LOD value and skinning
- * blend weights. Awake publishes the instance through the static s.
+ * preferences and remembers them, and UndoBtnPress puts the remembered values back, logging the same
+ * events for what it changes. ApplySettings turns the stored visual quality into a model LOD value
+ * and skinning blend weights. Awake publishes the instance through the static s.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
 	public Text replayText;
     public Text visualText;
 	public Text tutorialText;
+
+	// Preferences as they stood at the last RefreshSettingsScreen, for UndoBtnPress.
+	private bool hasSnapshot = false;
+	private bool soundBefore;
+	private bool musicBefore;
+	private bool replayBefore;
+	private int tutorialBefore;
+	private int qualityBefore;
+
 	// Use this for initialization
 	public void Awake () {
 		s = this;
@@ -23,9 +33,20 @@
 
 	/// <summary>
 	/// Any stored quality other than 0 or 1 shows HIGH, and the tutorial counts as ON while it has
-	/// been shown fewer than 3 times.
+	/// been shown fewer than 3 times. The stored values are remembered for UndoBtnPress.
 	/// </summary>
 	public void RefreshSettingsScreen(){
+		soundBefore = Prefences.p.IsSoundActive ();
+		musicBefore = Prefences.p.IsMusicActive ();
+		replayBefore = Prefences.p.IsReplayActive ();
+		tutorialBefore = Prefences.p.timesTutorialShown ();
+		qualityBefore = Prefences.p.getVisualQuality ();
+		hasSnapshot = true;
+
+		showStoredSettings ();
+	}
+
+	private void showStoredSettings(){
 		soundText.text = Prefences.p.IsSoundActive ()?"ON":"OFF";
 		musicText.text = Prefences.p.IsMusicActive ()?"ON":"OFF";
 		replayText.text = Prefences.p.IsReplayActive ()?"ON":"OFF";
@@ -42,16 +63,25 @@
 		
 		// An AudioListener volume of 0 mutes all audio, so the button-press sound below is silent
 		// when sound has just been turned off.
+		applySoundState ();
+	
+		SfxPlayer.sp.playSound (SfxClips.sp.btnPress);
+
+        logSwitch("Sound Toggle", Prefences.p.IsSoundActive());
+    }
+
+	private void applySoundState(){
 		if(!Prefences.p.IsSoundActive()){
 			SfxPlayer.sp.stopAll();
 			AudioListener.volume = 0;
 		}else{
 			AudioListener.volume = 1;
 		}
-	
-		SfxPlayer.sp.playSound (SfxClips.sp.btnPress);
-
-        GoogleAnalyticsV3.instance.LogEvent("Settings", "Sound Toggle", Prefences.p.IsSoundActive() ? "ON" : "OFF", 1L);
+	}
+
+    private void logSwitch(string action, bool active)
+    {
+        GoogleAnalyticsV3.instance.LogEvent("Settings", action, active ? "ON" : "OFF", 1L);
     }
 
 	public void MusicBtnToggle(Object sender){
@@ -67,12 +97,13 @@
 		
 		SfxPlayer.sp.playSound (SfxClips.sp.btnPress);
 
-        GoogleAnalyticsV3.instance.LogEvent("Settings", "Replay Toggle", Prefences.p.IsReplayActive() ? "ON" : "OFF", 1L);
+        logSwitch("Replay Toggle", Prefences.p.IsReplayActive());
     }
 
 	public void TutorialBtnToggle(Object sender){
         // Turning it OFF stores 4 so the count is past the threshold of 3, and turning it ON
         // resets it to 0. Example: a count of 2 shows ON, and one press stores 4 and shows OFF.
+        // The earlier count is lost here, and only UndoBtnPress can bring it back.
         if (Prefences.p.timesTutorialShown() < 3)
         {
             Prefences.p.timesTutorialShown(4); //Tutorial OFF
@@ -102,6 +133,52 @@
         Prefences.p.setVisualQuality(quality);
 
         visualText.text = (quality == 0) ? "LOW" : ((quality == 1)?"MID":"HIGH");
+
+        SfxPlayer.sp.playSound(SfxClips.sp.btnPress);
+    }
+
+    private void restoreSettings()
+    {
+        // Only a switch that differs is written, so an untouched one logs no event.
+        if (Prefences.p.IsSoundActive() != soundBefore)
+        {
+            Prefences.p.setSound(soundBefore);
+            applySoundState();
+            logSwitch("Sound Toggle", soundBefore);
+        }
+        if (Prefences.p.IsMusicActive() != musicBefore)
+        {
+            Prefences.p.setMusic(musicBefore);
+        }
+        if (Prefences.p.IsReplayActive() != replayBefore)
+        {
+            Prefences.p.setReplay(replayBefore);
+            logSwitch("Replay Toggle", replayBefore);
+        }
+
+        // The count is always written: OFF and ON again shows the same label but leaves 0.
+        bool tutorialOn = Prefences.p.timesTutorialShown() < 3;
+        Prefences.p.timesTutorialShown(tutorialBefore);
+        if (tutorialOn != (tutorialBefore < 3))
+        {
+            GoogleAnalyticsV3.instance.LogEvent("Tutorial Toggle", "Settings", (tutorialBefore < 3) ? "ON" : "OFF", 1L);
+        }
+
+        // As with VisualBtnToggle, ApplySettings must run for this to take effect.
+        Prefences.p.setVisualQuality(qualityBefore);
+    }
+
+    /// <summary>
+    /// Puts every preference back to its value at the last RefreshSettingsScreen. Before the first
+    /// refresh there is nothing to put back, and only the button-press sound plays.
+    /// </summary>
+    public void UndoBtnPress(Object sender)
+    {
+        if (hasSnapshot)
+        {
+            restoreSettings();
+            showStoredSettings();
+        }
 
         SfxPlayer.sp.playSound(SfxClips.sp.btnPress);
     }
